Startup and shutdown of the WPF plugin entry point are fragile. If building the container or starting the plugin throws, the UI dispatcher thread keeps running, ReactiveUI's main-thread scheduler still points at it, and the logger is never closed. On shutdown, one failing step, such as the plugin's own stop, skips everything after it. The container also disposes the logger before the UI thread has stopped. Teardown should release everything it set up in every case. It should give back the previous scheduler and close the logger last. The host must still see the original exception.

The constructor does several things that outlive it. It creates a Serilog logger. It starts a background STA thread running `Dispatcher.Run()`. It replaces `RxApp.MainThreadScheduler` with a `DispatcherScheduler` over that dispatcher. Only after that does it build the Autofac container and call `_plugin.Run`. Nothing guards the second half. If `PreBuild`, `_plugin.Configuration`, `builder.Build()` or `_plugin.Run` throws, the exception leaves the constructor while the dispatcher loop is still pumping. The process-wide scheduler then points at a thread nobody will ever shut down, and the logger stays open. The host never gets an instance to call `Dispose` on, so nothing else can clean up.

`Dispose` has the same weakness in another form. It runs four steps in a row: `_plugin.Stop(_container)`, `_subscription.Dispose()`, `_container.Dispose()` and `_dispatcher.InvokeShutdown()`. If `Stop` throws, which is plugin code and can easily fail, the subscriptions stay live, the container is never disposed and the UI thread never exits. `Dispose` also never puts `RxApp.MainThreadScheduler` back. After unload, anything in the host that schedules on the ReactiveUI main thread goes to a dispatcher that has been told to shut down.

Logger ownership is a quieter problem. `PreBuild` passes `_logger` to `builder.RegisterInstance`. By default Autofac owns such instances and disposes them with the container. So today the logger is disposed in `_container.Dispose()`, one step before the dispatcher is asked to stop. Anything a window or view model logs during those last moments on the UI thread goes to a disposed logger. I want the entry point to own the logger, and to dispose it only after the UI thread has stopped. Marking the registration `ExternallyOwned()` does that. Components still resolve the same instance, but the container no longer closes it.

I put the whole teardown in one private routine that both paths share. Shutdown and failed startup release the same resources, so two hand-kept copies of the order would drift apart. The routine takes a flag for whether to call `_plugin.Stop`. On a failed start the plugin never finished `Run`, and calling `Stop` on a half-started plugin is more likely to throw than to help. It still disposes `_subscription`, because `Run` may already have added subscriptions before it failed. It disposes `_container` only when it is not null, since `Build` itself may be what threw.

Each step runs through a small helper that catches the exception and collects it, so one failure no longer skips the later steps. The order stays as the current comment describes and then goes further. Stop runs while the container is intact, then subscriptions and the container are disposed, and then the scheduler is given back. After that the dispatcher is shut down and its thread joined, and the logger is disposed last. I considered a chain of nested try/finally blocks instead. With six steps it nests deeply and still only surfaces the last exception, which hides the first failure.

For the exceptions `Dispose` throws, I keep the present behaviour wherever it can be kept. When exactly one step fails, `ExceptionDispatchInfo.Capture(...).Throw()` rethrows that exception with its original stack. A host that sees an exception from `Stop` today sees the same type and trace. Only when two or more steps fail does `Dispose` throw an `AggregateException` holding all of them, because no single exception would be honest then. In the constructor, the catch block runs the teardown and then uses a bare `throw;`. The host sees the real startup failure. Any errors from cleaning up after it are dropped, since they would only hide the cause.

Restoring the scheduler needs care. Several plugins may run in the same host, and each sets `RxApp.MainThreadScheduler` when it starts. Blindly writing back the value read at our start could overwrite a scheduler another plugin installed later. So I keep both the previous scheduler and the one we created. The scheduler is put back only if `RxApp.MainThreadScheduler` is still reference-equal to ours. Keeping our own instance in a field also lets the constructor assign it once and compare against it later.

Stopping the dispatcher now also waits for the thread to end, so that disposing the logger afterwards is safe. That needs the thread itself, so the local `thread` becomes a readonly `_thread` field. `InvokeShutdown` only asks the dispatcher to stop, so I follow it with `Join` using a five-second limit. The join is still limited to five seconds, so a window that hangs cannot stall the host's unload forever. One edge case: if teardown runs on the UI thread itself, joining it would block until the timeout. The join is therefore skipped when `Thread.CurrentThread` is `_thread`.

The new code needs `System` for `Action`, `Exception`, `IDisposable`, `TimeSpan` and `AggregateException`. It also needs `System.Collections.Generic` for the list of errors and `System.Runtime.ExceptionServices` for the rethrow. The logger field stays typed as Serilog's `ILogger`. The object `CreateLogger()` returns is disposable, so the last step disposes it through `as IDisposable`. `PreBuild` keeps its signature and virtual modifier. The only change there is the ownership marker, so the entry point that overrides `PreBuild` and calls `base.PreBuild` still compiles and gets the same registrations. The comment above `Dispose` moves to the shared routine and now describes the full order.

Two examples show the difference. Suppose `builder.Build()` throws because of a bad registration. Today the exception reaches the host, and the dispatcher thread keeps running with `RxApp.MainThreadScheduler` still aimed at it. After the change the host gets the same exception. By then the scheduler has been given back, the dispatcher has stopped and the logger is closed, and `_plugin.Stop` is never called. Now suppose `_plugin.Stop` throws an `InvalidOperationException` during `Dispose`. Today subscriptions, container and dispatcher are all left alive. After the change every later step still runs, and the host receives that same `InvalidOperationException`.

Tests should cover several cases. A plugin whose `Stop` throws should see its subscription disposed, its container disposed and its dispatcher thread ended, and should get the original exception back. A plugin whose `Run` throws should leave `RxApp.MainThreadScheduler` as it was before construction. If `Stop` and a disposable in the subscription both throw, the result should be an `AggregateException` with two inner exceptions. Finally, a log call made from the dispatcher thread during container disposal should no longer hit a disposed logger.

@@ -4,9 +4,12 @@
  * container from the SDK registrations plus the plugin's own and runs the plugin. Dispose stops
  * the plugin and tears these down.
  */
+using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -35,6 +38,9 @@
     private readonly CompositeDisposable _subscription = new();
     private readonly ILogger _logger;
     private readonly Dispatcher _dispatcher;
+    private readonly Thread _thread;
+    private readonly IScheduler _scheduler;
+    private readonly IScheduler _previousScheduler;
     private readonly IContainer _container;
 
     protected EntryPointWpfV8()
@@ -43,26 +49,38 @@
         var dispatcher = new TaskCompletionSource<Dispatcher>();
         // Marked background so the thread does not keep the process alive; WPF windows require
         // STA.
-        var thread = new Thread(() =>
+        _thread = new Thread(() =>
         {
             dispatcher.SetResult(Dispatcher.CurrentDispatcher);
             Dispatcher.Run();
         }) { IsBackground = true };
-        thread.SetApartmentState(ApartmentState.STA);
-        thread.Start();
+        _thread.SetApartmentState(ApartmentState.STA);
+        _thread.Start();
         // Blocks until the new thread has published its dispatcher, so everything below can rely
         // on it.
         _dispatcher = dispatcher.Task.Result;
 
         // Set before the container is built, so view models that schedule on
         // RxApp.MainThreadScheduler run on the dialog thread. CustomNotificationViewModel closing
-        // its window is one example.
-        RxApp.MainThreadScheduler = new DispatcherScheduler(_dispatcher);
-        var builder = PreBuild(new ContainerBuilder(), GetType().Assembly);
-        // Runs after PreBuild, so the plugin's registrations can override the SDK defaults.
-        _plugin.Configuration(builder);
-        _container = builder.Build();
-        _plugin.Run(_container, _subscription);
+        // its window is one example. The previous scheduler is kept so teardown can hand it back.
+        _previousScheduler = RxApp.MainThreadScheduler;
+        _scheduler = new DispatcherScheduler(_dispatcher);
+        RxApp.MainThreadScheduler = _scheduler;
+        try
+        {
+            var builder = PreBuild(new ContainerBuilder(), GetType().Assembly);
+            // Runs after PreBuild, so the plugin's registrations can override the SDK defaults.
+            _plugin.Configuration(builder);
+            _container = builder.Build();
+            _plugin.Run(_container, _subscription);
+        }
+        catch
+        {
+            // The plugin never finished starting, so it is not stopped. Everything else set up
+            // above is released, and the original exception is what the host sees.
+            TearDown(stopPlugin: false);
+            throw;
+        }
     }
 
     /// <summary>Возвращает настройки логгера плагина.</summary>
@@ -74,7 +92,8 @@
         IConstantsService constants = new TConstants();
         Locator.CurrentMutable.RegisterConstant(constants);
         Locator.CurrentMutable.RegisterConstant(new ResourceService());
-        builder.RegisterInstance(_logger);
+        // Owned by the entry point, which disposes it only after the UI thread has stopped.
+        builder.RegisterInstance(_logger).ExternallyOwned();
         builder.RegisterInstance(constants);
         // One instance per settings type, so every consumer shares the same cached settings.
         builder.RegisterGeneric(typeof(ConfigurationService<>)).SingleInstance();
@@ -91,11 +110,67 @@
     /// <summary>Останавливает плагин и убирает всё, что он добавил.</summary>
     public void Dispose()
     {
-        // The plugin stops while its container is still intact. Subscriptions and the container
-        // are disposed next, and the dispatcher loop ends last so the UI thread can exit.
-        _plugin.Stop(_container);
-        _subscription.Dispose();
-        _container.Dispose();
+        var errors = TearDown(stopPlugin: true);
+        if (errors.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+        if (errors.Count > 1)
+        {
+            throw new AggregateException(errors);
+        }
+    }
+
+    private List<Exception> TearDown(bool stopPlugin)
+    {
+        // Every step runs even if an earlier one fails. The plugin stops while its container is
+        // still intact. Subscriptions and the container are disposed next, then the scheduler is
+        // handed back and the dispatcher loop ends so the UI thread can exit. The logger goes last
+        // so anything logged on the way out is still written.
+        var errors = new List<Exception>();
+        if (stopPlugin)
+        {
+            Attempt(() => _plugin.Stop(_container), errors);
+        }
+        Attempt(_subscription.Dispose, errors);
+        if (_container != null)
+        {
+            Attempt(_container.Dispose, errors);
+        }
+        Attempt(RestoreScheduler, errors);
+        Attempt(StopDispatcher, errors);
+        Attempt(() => (_logger as IDisposable)?.Dispose(), errors);
+        return errors;
+    }
+
+    private void RestoreScheduler()
+    {
+        // Another plugin may have replaced the scheduler since; only ours is handed back.
+        if (ReferenceEquals(RxApp.MainThreadScheduler, _scheduler))
+        {
+            RxApp.MainThreadScheduler = _previousScheduler;
+        }
+    }
+
+    private void StopDispatcher()
+    {
         _dispatcher.InvokeShutdown();
+        // Waiting on the UI thread from itself would only block until the timeout.
+        if (Thread.CurrentThread != _thread)
+        {
+            _thread.Join(TimeSpan.FromSeconds(5));
+        }
+    }
+
+    private static void Attempt(Action step, List<Exception> errors)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            errors.Add(e);
+        }
     }
 }
